Every call that talks to the remote service repeats the same steps by hand: open a POST request, write an ISO-8859-1 XML declaration, wrap the call in a REQUEST element with the object id, method name, connection id and a request id, close the writer and read the reply. The three calls in the protocol class each carry their own copy, and the managers write still more. Each new remote call means copying this again, and a slip in element order or encoding is easy to make. I want one shared path for sending a call that produces exactly the documents sent today.

The protocol class has three methods that talk to the server: InitConnection, GetTorrentManager and GetDownloadManager. Each one calls CreateRequest, opens the request stream, wraps it in an XmlTextWriter with ISO-8859-1, writes the declaration, opens REQUEST, writes its children, closes REQUEST, ends the document, closes the writer and hands the response stream to a parser. Only the children of REQUEST and the parser differ between them. GetTorrentManager and GetDownloadManager share everything except the METHOD string and the class they construct.

This matters beyond tidiness because the class is the protocol driver for the whole library. Download, DownloadManager, TorrentManager and the client wrapper each reach in through CreateRequest, ConnectionID and IDGenerator and then repeat the writing by hand. Every new remote call in any of them means copying about fifteen lines that must keep the same element order, the same encoding and the same rule that closing the writer ends the body before GetResponse runs. Nothing in the class offers a shorter way.

I want two layers. The lower one posts a single REQUEST document. It creates the request through CreateRequest, builds the writer with the shared encoding, writes the declaration and the REQUEST element, lets a callback fill in the children, closes the writer and returns the response stream. I keep this private, because only InitConnection has a reason to write a REQUEST that lacks the session elements.

The upper one is internal, so the manager classes in the same assembly can use it. It takes an object id, a method name and an optional callback for further children. It writes OBJECT with _object_id, then METHOD, then CONNECTION_ID from _conID, then REQUEST_ID from IDGenerator, and then runs the callback if one is given. That is exactly the order that GetTorrentManager and GetDownloadManager write today, so both shrink to a single call that passes _objectID and their method name and feeds the reply to their constructor.

The callback type is Action<XmlTextWriter>, written as an anonymous delegate. The file already relies on String.IsNullOrEmpty, so it targets at least .NET 2.0, where Action<T> lives in System, which is already imported. It needs no new using and no lambda syntax. I considered a parameter array of name and value pairs for the extra children, but the shape of a call's arguments is the caller's business, and a writer callback lets a manager write nested elements without this class having to know their form. Any such children go after REQUEST_ID. The only callers today pass null, so this changes nothing that is sent now.

InitConnection stays different on purpose. The existing comment says it uses the tick count rather than IDGenerator and sends neither CONNECTION_ID nor OBJECT, because nothing is known yet. So it calls the lower layer directly with a callback that writes METHOD getSingleton and REQUEST_ID from DateTime.Now.Ticks. The comment that explains this stays next to the callback. The comment about closing the writer moves into the lower layer, where the writer is now closed. Everything after the reply arrives stays as it is: the Singleton parsing, storing ConID and objID, the IsNullOrEmpty and null check, and the eager fetch of both managers.

The ISO-8859-1 encoding currently comes from three separate calls to Encoding.GetEncoding. I move it into one private static readonly field and document it as the body encoding that WriteStartDocument also names in the declaration. One field means the three requests cannot drift apart, and it saves a lookup per call. The value is the same, so the bytes on the wire do not change.

To check that nothing observable changes, take a session where InitConnection received connection id "7" and object id "42", and IDGenerator happens to return "-123". Today GetTorrentManager posts REQUEST containing OBJECT with _object_id 42, METHOD getTorrentManager, CONNECTION_ID 7 and REQUEST_ID -123. With the shared path it calls SendRequest with "42" and "getTorrentManager" and no callback, which writes the same four children in the same order through the same WriteElementString calls, then returns the reply stream to the TorrentManager constructor as before. For InitConnection the body is still METHOD getSingleton followed by REQUEST_ID set to the tick count.

The one edge case worth pinning down is a session call made before InitConnection. Then _objectID and _conID are null. Today WriteElementString is called with a null value for _object_id and CONNECTION_ID. The shared path makes exactly the same calls with the same nulls, so whatever the writer emits for them now, it still emits. The DownloadManager and TorrentManager properties can reach this path through their lazy getters without InitConnection, so this case does happen. I note in the doc comment that an unset connection id is passed through unchanged.

Exceptions keep their source and their timing. GetRequestStream is still called before any writing, the writer is still closed before GetResponse, and a WebException from either one still propagates out of the public method that started the call. A parser exception from Singleton, TorrentManager or DownloadManager still surfaces from the same method. The delegate runs inside the lower layer, so an exception thrown while writing the body also propagates as it does today.

No public or internal name that other files use changes. CreateRequest, ConnectionID and IDGenerator keep their signatures and behaviour, because Download, DownloadManager, TorrentManager and the client wrapper call them directly and must keep compiling. CreateRequest still returns a fresh POST request per call, and its comment that every server call starts there stays true, since the lower layer calls it. I do not move the managers onto the new path here. That touches other files and should probably follow on its own once this path exists.

The header comment says the managers build their own requests through CreateRequest, ConnectionID and IDGenerator. That is still true, but it should also say they can now hand a method name and an object id to the shared call and get the same REQUEST shape that this class uses for itself. The doc comment on GetDownloadManager says it has the same request shape as GetTorrentManager, which stays accurate because both now go through the same call.

A test should pin the exact bytes of the body. The cleanest way is probably to point Credentials at a local listener that records the posted body and answers with a canned reply. The test then asserts that the getSingleton body holds METHOD and then REQUEST_ID with no OBJECT and no CONNECTION_ID, and that the getTorrentManager and getDownloadManager bodies hold OBJECT, METHOD, CONNECTION_ID and REQUEST_ID in that order, carrying the ids from the canned singleton reply. A further case should pass a callback and check that its elements come after REQUEST_ID and inside REQUEST, and a last case should check that the declaration still names ISO-8859-1.

@@ -4,7 +4,8 @@
  * first: its getSingleton reply supplies the connection id and the root object id that later
  * requests carry. It then fetches the torrent and download managers. Both managers keep a
  * reference to this instance and build their own requests through CreateRequest, ConnectionID and
- * IDGenerator.
+ * IDGenerator, or hand an object id and method name to SendRequest, which writes the same REQUEST
+ * shape that this class uses for its own calls and returns the reply stream.
  */
 using System;
 using System.Text;
@@ -28,6 +29,11 @@
         private String _objectID;
         private DownloadManager dl_mgr;
         private TorrentManager t_mgr;
+        /// <summary>
+        /// Encoding of every request body; it sets both the body's bytes and the encoding named in
+        /// the XML declaration that WriteStartDocument writes.
+        /// </summary>
+        private static readonly Encoding RequestEncoding = Encoding.GetEncoding("ISO-8859-1");
 
         /// <summary>
         /// Fetched from the server on first read unless InitConnection already filled it, then
@@ -89,30 +95,64 @@
             return Guid.NewGuid().GetHashCode().ToString();
         }
 
-        public bool InitConnection()
+        /// <summary>
+        /// Posts one REQUEST document and returns the reply's stream. The declaration and the
+        /// REQUEST element are written here; writeBody writes the children of REQUEST.
+        /// </summary>
+        private Stream PostDocument(Action<XmlTextWriter> writeBody)
         {
             HttpWebRequest request = CreateRequest();
             Stream poststream = request.GetRequestStream();
-            // ISO-8859-1 sets both the body's bytes and the encoding named in the XML declaration
-            // that WriteStartDocument writes.
-            XmlTextWriter writer = new XmlTextWriter(poststream, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+            XmlTextWriter writer = new XmlTextWriter(poststream, RequestEncoding);
 
             writer.WriteStartDocument();
             writer.WriteStartElement("REQUEST");
-            writer.WriteElementString("METHOD", "getSingleton");
-            // Unlike later requests, this id is the tick count rather than IDGenerator's value,
-            // and no CONNECTION_ID or OBJECT is sent because none is known yet.
-            writer.WriteElementString("REQUEST_ID", DateTime.Now.Ticks.ToString());          
+            writeBody(writer);
             writer.WriteEndElement();
-
             writer.WriteEndDocument();
             // Closing the writer also closes the request stream, completing the body before
             // GetResponse sends it and waits for the reply.
             writer.Close();
 
+            return request.GetResponse().GetResponseStream();
+        }
+
+        /// <summary>
+        /// Calls method on the remote object objectID within the current connection and returns
+        /// the reply's stream for a Singleton subclass to parse. The REQUEST holds OBJECT with
+        /// _object_id, METHOD, CONNECTION_ID and a fresh REQUEST_ID from IDGenerator, in that
+        /// order; when writeParameters is not null it then writes any further children of
+        /// REQUEST. The connection id is written as it stands, so before InitConnection it is
+        /// passed on as null, as the calls here always did.
+        /// </summary>
+        internal Stream SendRequest(String objectID, String method, Action<XmlTextWriter> writeParameters)
+        {
+            return PostDocument(delegate(XmlTextWriter writer)
+            {
+                writer.WriteStartElement("OBJECT");
+                writer.WriteElementString("_object_id", objectID);
+                writer.WriteEndElement();
+                writer.WriteElementString("METHOD", method);
+                writer.WriteElementString("CONNECTION_ID", _conID);
+                writer.WriteElementString("REQUEST_ID", IDGenerator());
+                if (writeParameters != null)
+                    writeParameters(writer);
+            });
+        }
+
+        public bool InitConnection()
+        {
+            // Unlike later requests, this id is the tick count rather than IDGenerator's value,
+            // and no CONNECTION_ID or OBJECT is sent because none is known yet, so this call
+            // writes its own children instead of going through SendRequest.
+            Stream reply = PostDocument(delegate(XmlTextWriter writer)
+            {
+                writer.WriteElementString("METHOD", "getSingleton");
+                writer.WriteElementString("REQUEST_ID", DateTime.Now.Ticks.ToString());
+            });
 
             // Get a web response
-            Singleton sing = new Singleton(request.GetResponse().GetResponseStream());
+            Singleton sing = new Singleton(reply);
             _conID = sing.ConID;
             _objectID = sing.objID;
 
@@ -135,24 +175,7 @@
         /// </summary>
         public TorrentManager GetTorrentManager()
         {
-            HttpWebRequest request = CreateRequest();
-            Stream poststream = request.GetRequestStream();
-            XmlTextWriter writer = new XmlTextWriter(poststream, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-
-            writer.WriteStartDocument();
-            writer.WriteStartElement("REQUEST");
-            writer.WriteStartElement("OBJECT");
-            writer.WriteElementString("_object_id", _objectID);
-            writer.WriteEndElement();
-            writer.WriteElementString("METHOD", "getTorrentManager");
-            writer.WriteElementString("CONNECTION_ID", _conID);
-            writer.WriteElementString("REQUEST_ID", IDGenerator());
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Close();
-
-
-            return new TorrentManager(request.GetResponse().GetResponseStream(), this);
+            return new TorrentManager(SendRequest(_objectID, "getTorrentManager", null), this);
         }
 
         /// <summary>
@@ -162,24 +185,7 @@
         /// </summary>
         public DownloadManager GetDownloadManager()
         {
-            HttpWebRequest request = CreateRequest();
-            Stream poststream = request.GetRequestStream();
-            XmlTextWriter writer = new XmlTextWriter(poststream, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-
-            writer.WriteStartDocument();
-            writer.WriteStartElement("REQUEST");
-            writer.WriteStartElement("OBJECT");
-            writer.WriteElementString("_object_id", _objectID);
-            writer.WriteEndElement();
-            writer.WriteElementString("METHOD", "getDownloadManager");
-            writer.WriteElementString("CONNECTION_ID", _conID);
-            writer.WriteElementString("REQUEST_ID", IDGenerator());
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Close();
-
-
-            return new DownloadManager(request.GetResponse().GetResponseStream(), this);
+            return new DownloadManager(SendRequest(_objectID, "getDownloadManager", null), this);
         }
 
     }
